RoundAndFormat stops formatting once a count reaches 10,000,000,000. From there on the number part is left empty, so a value such as 25,000,000,000 with " views" comes out as just " views". The smallest long also breaks: negating it overflows, and the result gets a doubled minus sign. The converter can be bound to any long count, so the whole range of long should format sensibly. Counts that are too large for the current tiers should continue the existing style with billions (B), trillions (T) and quadrillions (Q). Everything below ten billion must print exactly as it does today.

RoundAndFormat takes the absolute value and walks an if/else-if chain. Below 1000 the number is printed as it is. Below a million it is truncated to whole thousands with "K". Below 100,000,000 it becomes millions with two decimals. Below 10,000,000,000 it becomes whole millions. No else branch follows the last test, so for any magnitude of 10,000,000,000 or more `f` keeps its starting value of string.Empty. The method then returns only the message, or a bare "-" plus the message for negatives. That is a silent gap in a method that takes a `long?`. Today 25,000,000,000 with " views" gives " views".

The sign handling has a second, smaller hole. `amount *= -1` on long.MinValue overflows in the default unchecked context and leaves the value unchanged and still negative. It then passes the `amount < 1000` test, `ToString()` prints its own minus sign, and the method adds another. The output is "--9223372036854775808". Since the task is to cover the whole range of long, this end of the range belongs to the same fix.

For the magnitude I plan to stop negating a long. I'll read the sign from `v.Value` and compute the absolute value as a `ulong`. For a negative input that is `(ulong)(-(v.Value + 1)) + 1`: adding one before negating keeps the intermediate inside long's range, and the extra one is added back once the value is unsigned. The existing comparisons still compile against a `ulong`. The int literals and the long literal 10000000000 are non-negative constants, so they convert implicitly. The divisions by 1000.0 and 1000000.0 promote to double just as before, so every existing branch gives identical text.

For the larger tiers I considered adding six more else-if arms by hand. That would repeat the existing two-step pattern three times, with literals that are easy to mistype. The pattern is regular instead. Millions are shown with two decimals while the scaled value is below 100 and as whole numbers while it is below 10,000 (10,000,000,000 / 1,000,000). I'll put the units above millions in a small ordered table and write one private helper that applies the same two steps per unit.

The table is an array of `KeyValuePair<string, double>` holding suffix and divisor. I use that rather than a value tuple so the code relies only on what the file already imports. The final chain gets a plain else that calls the helper with the magnitude as a double.

Checking the ranges, the helper is only reached at 10,000,000,000 or more, so scaled billions start at 10. Then:
- 10,000,000,000 up to 100,000,000,000 prints two decimals with "B".
- Up to 10,000,000,000,000 it prints whole billions.
- Trillions take over at ten thousand billion, with the same two steps up to 10^16.
- Quadrillions follow: two decimals below 10^17, whole numbers below 10^19.
That covers the largest ulong magnitude, 9,223,372,036,854,775,808, which scales to about 9223.37 quadrillions. The helper still ends with `return string.Empty` after the loop to satisfy the compiler, but no long can reach it.

With the new lines, 12,345,678,901 scales to 12.345678901, RoundDown to two digits gives 12.34, and the result is "12.34B". Under the present lines the same input gives "". An input of 250,000,000,000 gives "250B". long.MinValue gives "-9223Q", and long.MaxValue gives "9223Q". Inputs such as 1500, 250,000,000 and -1500 with " views" still give "1K", "250M" and "-1K views". The negative sign and the message are still added back in the same return statement, and that statement stays as it is.

Precision is a fair concern, since longs near the top are converted to double. Below 2^53 the conversion is exact. Above it the error is far smaller than the four significant digits that are printed. Truncation by RoundDown can show the usual binary-fraction artefacts in the last decimal, but the million tier already divides and truncates in exactly the same way, so behaviour stays consistent across tiers.

Outside the method, the summary comment lists examples and says nothing about the upper range, so I'll extend it to describe the B, T and Q steps and the long.MinValue result. The RoundConverter passes `MethodHelper.ConvertValue<long?>` output and an optional parameter. It keeps working unchanged, and bindings that show counts under ten billion see no difference. The public signature of RoundAndFormat and RoundDown stays the same. The new table and helper are private.

A test should cover several things:
- The boundary values 9,999,999,999 ("9999M", unchanged), 10,000,000,000 ("10B"), 99,999,999,999 ("99.99B"), 100,000,000,000 ("100B") and 10,000,000,000,000 ("10T").
- long.MaxValue and long.MinValue, to guard the unsigned magnitude.
- A negative large value with a message, such as -25,000,000,000 with " views" giving "-25B views".
- Null still returning string.Empty.

@@ -162,18 +162,31 @@
         #endregion
 
         #region Amounts
+        // Units above millions in ascending order, each with the divisor that turns a count into
+        // that unit. Formatting follows the million tier: two decimals below 100 of the unit,
+        // whole numbers below 10,000 of it.
+        private static readonly KeyValuePair<string, double>[] _largeUnits = new[]
+        {
+            new KeyValuePair<string, double>("B", 1000000000.0),
+            new KeyValuePair<string, double>("T", 1000000000000.0),
+            new KeyValuePair<string, double>("Q", 1000000000000000.0)
+        };
+
         /// <summary>
         /// Returns an empty string for null. The absolute value is truncated rather than rounded,
         /// then the sign and message are added back: 999 gives "999", 1500 gives "1K", 250,000,000
-        /// gives "250M", and -1500 with " views" gives "-1K views".
+        /// gives "250M", and -1500 with " views" gives "-1K views". From 10,000,000,000 up the
+        /// same two steps continue with B, T and Q: two decimals below 100 of a unit and whole
+        /// numbers below 10,000 of it, so 12,345,678,901 gives "12.34B", 250,000,000,000 gives
+        /// "250B" and long.MinValue gives "-9223Q".
         /// </summary>
         public static string RoundAndFormat(this long? v, string message = "")
         {
             if (v == null) return string.Empty;
-            var amount = v.Value;
             string f = string.Empty;
-            var isNegative = amount < 0;
-            if (isNegative) amount *= -1;
+            var isNegative = v.Value < 0;
+            // Negating long.MinValue overflows, so the magnitude is taken as an unsigned value.
+            ulong amount = isNegative ? (ulong)(-(v.Value + 1)) + 1 : (ulong)v.Value;
             if (amount < 1000)
             {
                 f = amount.ToString();
@@ -191,6 +204,11 @@
             {
                 f = RoundDown(amount / 1000000.0, 0).ToString() + "M";
             }
+            else
+            {
+                // 10,000,000,000 and above continue with billions, trillions and quadrillions.
+                f = FormatLargeAmount(amount);
+            }
             return isNegative ? $"-{f + message}" : f + message;
         }
         /// <summary>
@@ -201,6 +219,23 @@
         {
             double multiple = Math.Pow(10, digits);
             return Math.Truncate(value * multiple) / multiple;
+        }
+
+        /// <summary>
+        /// Picks the first unit in _largeUnits where the scaled amount is below 10,000. Below 100
+        /// of that unit two decimals are kept, otherwise the amount is truncated to a whole number.
+        /// </summary>
+        private static string FormatLargeAmount(double amount)
+        {
+            foreach (var unit in _largeUnits)
+            {
+                var scaled = amount / unit.Value;
+                if (scaled < 100)
+                    return RoundDown(scaled, 2).ToString() + unit.Key;
+                if (scaled < 10000)
+                    return RoundDown(scaled, 0).ToString() + unit.Key;
+            }
+            return string.Empty;
         }
 
         #endregion
